The resource manager logging test changes process-wide state and does not reliably put it back. It switches `AssetBundleManager.logMode` to `All` and leaves it there, so any later test in the same run logs everything. That includes this test's own "info is left out" expectation on a rerun. The console streams are only restored if every logging call succeeds. If one throws, all later console output disappears into the test's private writer. The test should always restore both the streams and the log mode, even when it fails. It should also check that info messages are quiet again once the original mode is back.

The last test in the class redirects `Console.Out` and `Console.Error` to one `StringWriter`. It calls the private static `Log` of `AssetBundleResourceManager` three times through reflection, and between the second and third calls it sets `AssetBundleManager.logMode` to `LogMode.All`. After the third call it restores the two streams with `Console.SetOut(stdout); Console.SetError(stderr);` and compares the captured text. Nothing ever sets the log mode back.

That causes two separate leaks. The first is the log mode. It is a static on `AssetBundleManager`, so after this test runs, every other test in the same process that reaches the asset bundle logger sees `All`. In this test the info call with "quiet" is only left out because the mode is still at its default when that call happens. If the test runs a second time in one process, or if another test relies on the default mode, that assumption breaks. With the present lines, a later `Log(Info, "x")` probably writes "[AssetBundleResourceManager] x" to standard output. It should write nothing.

The second leak is the console streams. `MethodInfo.Invoke` wraps any exception thrown by `Log` in a `TargetInvocationException`. If that happens, the line that restores the streams is never reached. From then on, everything the test run prints to the console goes into a `StringWriter` that nobody reads. That makes the real failure, and any failure after it, much harder to diagnose. The same is true if an assertion were ever moved before the restore.

I can see two ways to fix this. One is to move the restore logic into a shared teardown. But the class derives from `GameTest`, and I would have to check how that base is disposed before hooking into it. The state involved is also specific to this one test. A local `try`/`finally` is the direct and self-contained fix. I capture the current `AssetBundleManager.logMode` before redirecting. I run the three reflected calls inside `try`. In `finally` I restore both streams and the saved mode. This reads as plainly as the current code and keeps the streams pointed at the writer for exactly the span in which logging is being captured.

While the test has the mode in hand, I want it to show that restoring the mode really silences info output again. So after the warning is logged under `All`, the test sets `logMode` back to the saved value and logs one more info message, "quiet again", while still redirected. The expected text does not change. It stays "error: [AssetBundleResourceManager] bad\n[AssetBundleResourceManager] loud\n". If restoring the mode did not take effect, the extra line would appear and the comparison would fail. After the `finally` I also assert that `AssetBundleManager.logMode` equals the saved mode. That pins down the cleanup itself rather than trusting it.

Edge cases matter here. If the test starts while the mode is already `All` because of some other test, the saved value is `All`. The first info call would then be written, and the assertion would fail with a clear difference in the text, which is the correct signal. The "quiet again" call would then also be written, so that case cannot hide. The `finally` restores the streams before the assertion runs, so xUnit's own output is unaffected either way. Setting the mode twice, once inside `try` and once in `finally`, is harmless. The `Resources_Load` checks at the top of the test do not touch the streams or the mode, so they stay outside the `try`.

I considered whether the scene helper's write to `SystemInfo.operatingSystem` is a similar leak. Every test that depends on it sets it explicitly through `Scene` before use, so it never relies on a previous value. It does not have the same problem, and I leave it alone.

The file's opening comment says the last test sends both streams to one writer so the private logger's output can be compared. It should also say that the test puts the streams and the log mode back afterwards, so the summary stays accurate. The inline comment near the redirect currently says the real streams are restored before the assertion. I reword it to say they are restored in a `finally` together with the mode, and why.

@@ -5,7 +5,8 @@
  * then lets the instantiator see the array when it wakes. Holder registers a prefab that carries a
  * video player and a preparer, and wraps it either in a plain holder or in an instance of that
  * prefab. The last test sends both console streams to one writer so the output of the private
- * logger can be compared.
+ * logger can be compared; it always puts the real streams and the asset bundle log mode back, even
+ * when a logging call fails, so later tests neither lose their console output nor log everything.
  */
 using System;
 using System.IO;
@@ -96,16 +97,30 @@
         MethodInfo log = typeof(AssetBundleResourceManager).GetMethod("Log", BindingFlags.NonPublic | BindingFlags.Static);
         StringWriter output = new StringWriter();
         TextWriter stdout = Console.Out, stderr = Console.Error;
+        // The log mode is global, so the one this test starts with is put back at the end.
+        AssetBundleManager.LogMode mode = AssetBundleManager.logMode;
         // Both streams go to the same writer, so errors and other messages appear in the order
-        // they were logged; the real streams are restored before the assertion.
+        // they were logged. The real streams and the log mode are restored in a finally block, so a
+        // failing call cannot leave later tests writing into this writer or logging everything.
         Console.SetOut(output); Console.SetError(output);
-        log.Invoke(null, new object[] { AssetBundleManager.LogType.Error, "bad" });
-        // The info message is left out under the default log mode. Once the mode is All, the
-        // warning is written without the "error: " prefix that errors get.
-        log.Invoke(null, new object[] { AssetBundleManager.LogType.Info, "quiet" });
-        AssetBundleManager.logMode = AssetBundleManager.LogMode.All;
-        log.Invoke(null, new object[] { AssetBundleManager.LogType.Warning, "loud" });
-        Console.SetOut(stdout); Console.SetError(stderr);
+        try
+        {
+            log.Invoke(null, new object[] { AssetBundleManager.LogType.Error, "bad" });
+            // The info message is left out under the default log mode. Once the mode is All, the
+            // warning is written without the "error: " prefix that errors get.
+            log.Invoke(null, new object[] { AssetBundleManager.LogType.Info, "quiet" });
+            AssetBundleManager.logMode = AssetBundleManager.LogMode.All;
+            log.Invoke(null, new object[] { AssetBundleManager.LogType.Warning, "loud" });
+            // With the original mode back, info messages are left out again.
+            AssetBundleManager.logMode = mode;
+            log.Invoke(null, new object[] { AssetBundleManager.LogType.Info, "quiet again" });
+        }
+        finally
+        {
+            Console.SetOut(stdout); Console.SetError(stderr);
+            AssetBundleManager.logMode = mode;
+        }
+        Assert.Equal(mode, AssetBundleManager.logMode);
         // Carriage returns are removed so the comparison works with either line ending.
         Assert.Equal("error: [AssetBundleResourceManager] bad\n[AssetBundleResourceManager] loud\n", output.ToString().Replace("\r", ""));
     }
